The tray's status toasts are unreliable. The state-change event and the connection PropertyChanged handler both report the Retaguarda old and current states. The same change can therefore produce two identical toasts, and an unchanged state can produce one that reads "de Conectado para Conectado". The PropertyChanged handler also keeps working after exit is requested. Users have no way to silence these toasts.

Each qualifying Retaguarda change should be announced once. No-change reports should be ignored, and nothing should be announced after exit. Users need a bindable switch to mute status toasts while the tray icon keeps updating. The public ShowNotification entry should actually show what it is given.

Today both IPC handlers call ShowStatusChangeNotification. The Retaguarda event handler passes the tuple it receives, Item1 as old and Item2 as new. The PropertyChanged handler reacts only to changes of WindowsServiceIPCConnection_CurrentState. Even so, it passes the client's RetaguardaConnection_OldState and RetaguardaConnection_CurrentState, as its own comment admits. ShowStatusChangeNotification applies one fixed rule. It toasts on any change into Conectado, and on Conectado going to Reconectando or Desconectado. It keeps no memory of what it has already announced.

That lack of memory is where the duplicates come from. Suppose the Retaguarda event delivers (Desconectado, Conectado). The toast "Status da conexão com Retaguarda Alterado de Desconectado para Conectado" appears. If the IPC connection state then changes while the client still holds Desconectado and Conectado as its Retaguarda pair, the PropertyChanged handler calls the same method with the same pair. The same sentence appears a second time, even though nothing about the Retaguarda changed. The rule's first clause also ignores the old state entirely. A report of (Conectado, Conectado) therefore passes and produces "de Conectado para Conectado".

The exit path is only half guarded. The Retaguarda handler returns early when SaidadoAplicativoSolicitada is set, but the PropertyChanged handler does not. ExitApp unsubscribes both handlers, but an event already in flight on another thread can still reach the dispatcher and raise a toast while the application shuts down. The doc comment on the flag describes exactly this asymmetry.

I want one place that decides whether a transition is announced. It should keep the existing rule and add three things: memory, the exit check and a user switch. The decision moves into a new private method, DeveNotificarMudancaStatus. ShowStatusChangeNotification keeps its shape: it builds the two strings and dispatches the same toast inside the same block. Only its if-condition becomes a call to the new method. The toast text and the dispatcher call stay as they are.

For memory I record the new state of the last transition that passed the rule, in a nullable RetaguardaConnection_State field. A later transition whose new state equals that recorded state is dropped. This is enough to remove the duplicate from the second handler, because it always repeats the pair the event already announced. It also cannot hide a real change under the rule as written. The Reconectando and Desconectado clauses both require the old state to be Conectado. Reaching Conectado again is itself a qualifying transition, so the recorded state moves back to Conectado before the next departure can happen. Likewise, a new Conectado can only be suppressed if the last announcement was already Conectado, and some departure must have happened in between. A departure to Reconectando or Desconectado is announced and moves the record. A departure to any other state is not announced under the rule, and the next return to Conectado is suppressed. I accept that trade-off: stale pairs from the second handler look exactly like such a return, and a state-only record cannot tell them apart. Separately, old and new being equal is treated as no change at all and rejected before any bookkeeping.

I considered remembering the whole (old, new) pair instead of just the new state. That fails for a stale pair repeated later. After (Desconectado, Conectado) is announced, the client could still report that pair through PropertyChanged after an unrelated (Conectado, Reconectando) and (Reconectando, Conectado) sequence has passed. Comparing pairs would then let the stale one through. Comparing the new state against what users were last told matches what the toast is for: telling them where the connection now stands. I also considered a time window that suppresses repeats within some seconds. That would still let duplicates through after the window and would swallow genuine fast flaps. It also adds a tuning number with nothing in the code to justify it.

Threads matter here. The two handlers are raised by the IPC client, possibly on different threads. Both can hit the read-compare-write of the recorded state at nearly the same moment. I guard that with a private lock object and keep the lock scope to the comparison and assignment only. The Dispatcher.Invoke that shows the toast stays outside the lock, in ShowStatusChangeNotification. Holding a lock across a blocking Invoke to the UI thread is an easy way to deadlock if the UI thread ever needs the same lock.

The mute switch is a public virtual bool, NotificacoesStatusSilenciadas, with an auto-property. The class is a POCO view model, so the generated subclass raises PropertyChanged for it and a check mark in the tray menu can bind to it. For the command side I add a public AlternaNotificacoesStatus method, which POCO exposes as a command, plus the CanAlternaNotificacoesStatus convention method. That method refuses once exit is requested. The view still has to bind the menu entry to the command, and that probably belongs in the tray menu markup. The mute is checked after the bookkeeping, so the recorded state is updated even while toasts are silenced. Turning toasts back on then neither replays an old change nor hides the next real one. The tray icon refresh in both handlers is untouched, so muting only affects toasts. The update-check messages in CheckUpdatesCore do not go through this path and stay as they are.

For exit I make DeveNotificarMudancaStatus return false first thing when SaidadoAplicativoSolicitada is set. The PropertyChanged handler also gets the same early return the Retaguarda handler already has, so it stops refreshing the icon too. Both must change together. The guard inside the decision covers the toast, and the guard in the handler covers the Invoke that refreshes the icon on a dispatcher that may be going away.

ShowNotification(INotification) is public and has an empty body. Anyone handing it a notification gets nothing shown. I implement it to show the given notification through the UI dispatcher, the same way the other toasts are shown. It ignores a null argument and does nothing once exit is requested or when there is no Application.Current. The status mute deliberately does not apply to it, because it is not a Retaguarda status toast. This is a change callers would notice: the call now shows something.

Several comments become false and have to follow. The file header says both handlers can raise a toast through ShowStatusChangeNotification, and it should now mention that each transition is announced once and can be silenced. The doc comment on the exit flag says only the Retaguarda handler stops touching the UI. The comment in ShowStatusChangeNotification spells out the rule, and that rule now lives in DeveNotificarMudancaStatus with four extra exclusions, so it should point there. The PropertyChanged handler's comment should say that its repeated Retaguarda pair is dropped downstream. The Retaguarda handler's comment gets the same remark.

Take the pair (Desconectado, Conectado) arriving first through the event and then through PropertyChanged. Today that shows two identical toasts. With the new rule the first is shown and the recorded state becomes Conectado. The second is dropped because its new state equals the record. Take (Conectado, Conectado) by itself: today it toasts "de Conectado para Conectado", and with the new rule the equality check rejects it. Take (Conectado, Reconectando) while muted: no toast either way under the new rule, but the record becomes Reconectando. After unmuting, a following (Reconectando, Conectado) is shown normally.

A test should pin down four things. The same qualifying pair delivered twice yields one toast. Equal old and new never toast. The rule's original cases still toast in a fresh instance. A mute in between does not change which later transition gets announced. Another test should show that nothing toasts after ExitApp, even if a handler fires after the flag is set.

@@ -2,7 +2,8 @@
  * Drives the main window and its tray icon from the state of the singleton service IPC client. The
  * constructor subscribes to the client's Retaguarda state event and to its PropertyChanged event.
  * Both handlers refresh the tray icon on the UI dispatcher and can raise a toast through
- * ShowStatusChangeNotification. Closing the window only hides it until ExitApp sets the exit flag,
+ * ShowStatusChangeNotification, which announces each Retaguarda transition only once and whose
+ * toasts the user can silence. Closing the window only hides it until ExitApp sets the exit flag,
  * unsubscribes both handlers and shuts the application down. Update checks run on a worker task
  * and send their notifications back through the dispatcher.
  */
@@ -32,10 +33,30 @@
     public class MainWindowViewModel
     {
         /// <summary>
-        /// Set only by ExitApp. While false, closing the window just hides it; once true, the
-        /// Retaguarda handler stops touching the UI.
+        /// Set only by ExitApp. While false, closing the window just hides it; once true, neither
+        /// IPC handler touches the UI and no status toast is shown.
         /// </summary>
         bool SaidadoAplicativoSolicitada = false;
+
+        /// <summary>
+        /// Protects UltimoEstadoNotificado. The Retaguarda event and the client's PropertyChanged
+        /// event are raised by the IPC client, possibly on different threads, and both end in
+        /// ShowStatusChangeNotification.
+        /// </summary>
+        readonly object TravaNotificacaoStatus = new object();
+
+        /// <summary>
+        /// New state of the last Retaguarda transition that qualified for a toast, or null while
+        /// none has. A later transition into this same state is not announced again.
+        /// </summary>
+        RetaguardaConnection_State? UltimoEstadoNotificado = null;
+
+        /// <summary>
+        /// When true, Retaguarda status changes still update the tray icon but raise no toast.
+        /// Virtual so that the generated POCO subclass raises PropertyChanged and the tray menu
+        /// can bind to it; toggled by AlternaNotificacoesStatus.
+        /// </summary>
+        public virtual bool NotificacoesStatusSilenciadas { get; set; }
 
         protected INotifyIconService NotifyIconService { get { return this.GetService<INotifyIconService>(); } }
 
@@ -88,6 +109,18 @@
             Application.Current.MainWindow.Show();
             AtualizaNotifyIcon();
             CurrentWindowService.Activate();
+        }
+
+        public void AlternaNotificacoesStatus()
+        {
+            // Affects only the Retaguarda status toasts; the tray icon keeps updating and the
+            // update check messages are still shown.
+            NotificacoesStatusSilenciadas = !NotificacoesStatusSilenciadas;
+        }
+
+        public bool CanAlternaNotificacoesStatus()
+        {
+            return !SaidadoAplicativoSolicitada;
         }
 
         public void ClosingMainWindow(Object parameter)
@@ -165,12 +198,15 @@
 
         void ClientIPC_Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (SaidadoAplicativoSolicitada) { return; }
+
             //Tratar o eveto do estado da conexão do client com o serviço Trata mudança no Status da Conexão. O status geral não entra aqui
             if (e.PropertyName == ReflectionHelpers.GetPropertyName(() => WindowsServiceClientIPC.Instance.WindowsServiceIPCConnection_CurrentState))
             {
                 // Invoke blocks until the icon is updated on the UI thread. The notification below
                 // takes the old and current Retaguarda states from the client, not the IPC
-                // connection state that triggered this handler.
+                // connection state that triggered this handler. When those states repeat what the
+                // Retaguarda event already announced, ShowStatusChangeNotification drops the toast.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     AtualizaNotifyIcon();
@@ -185,7 +221,8 @@
             if (SaidadoAplicativoSolicitada) { return; }
             Application.Current.Dispatcher.Invoke(() => { AtualizaNotifyIcon(); });
 
-            // Item1 is passed as the old state and Item2 as the new one.
+            // Item1 is passed as the old state and Item2 as the new one. ShowStatusChangeNotification
+            // drops the toast when Item2 is the state announced last.
             ShowStatusChangeNotification(obj.Item1, obj.Item2);
         }
 
@@ -208,14 +245,14 @@
 
         void ShowStatusChangeNotification(RetaguardaConnection_State OldConnectionState, RetaguardaConnection_State NewConnectionState)
         {
-            // The condition notifies on any change into Conectado, and on leaving Conectado for
-            // Reconectando or Desconectado. For example, Conectado to Reconectando shows a toast,
-            // while Reconectando to Desconectado shows nothing.
+            // Whether the transition gets a toast is decided by DeveNotificarMudancaStatus: the
+            // rule on entering or leaving Conectado, without repeats, without no-change reports,
+            // not after exit and not while the user has silenced status toasts.
             string StatusAnterior = OldConnectionState.ToString();
             string StatusNovo = NewConnectionState.ToString();
 
             //Mostra Notificacao de Inicio e Fim de Sincronização
-            if ((NewConnectionState == RetaguardaConnection_State.Conectado) || ((NewConnectionState) == RetaguardaConnection_State.Reconectando && (OldConnectionState == RetaguardaConnection_State.Conectado)) || ((NewConnectionState == RetaguardaConnection_State.Desconectado) && (OldConnectionState == RetaguardaConnection_State.Conectado)))
+            if (DeveNotificarMudancaStatus(OldConnectionState, NewConnectionState))
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -226,8 +263,51 @@
 
 
 
+        /// <summary>
+        /// Decides whether a Retaguarda transition gets a toast. The base rule notifies on any
+        /// change into Conectado, and on leaving Conectado for Reconectando or Desconectado. For
+        /// example, Conectado to Reconectando qualifies, while Reconectando to Desconectado does
+        /// not. On top of that, a report whose old and new states are equal is ignored, and so is
+        /// a transition into the state announced last, which is what happens when the
+        /// PropertyChanged handler repeats the states the Retaguarda event already delivered.
+        /// The announced state is recorded even while toasts are silenced, so turning them back
+        /// on neither replays nor hides a change. Nothing is announced once exit was requested.
+        /// </summary>
+        bool DeveNotificarMudancaStatus(RetaguardaConnection_State OldConnectionState, RetaguardaConnection_State NewConnectionState)
+        {
+            if (SaidadoAplicativoSolicitada) { return false; }
+            if (OldConnectionState == NewConnectionState) { return false; }
+
+            bool TransicaoRelevante = (NewConnectionState == RetaguardaConnection_State.Conectado)
+                || ((NewConnectionState == RetaguardaConnection_State.Reconectando) && (OldConnectionState == RetaguardaConnection_State.Conectado))
+                || ((NewConnectionState == RetaguardaConnection_State.Desconectado) && (OldConnectionState == RetaguardaConnection_State.Conectado));
+
+            if (!TransicaoRelevante) { return false; }
+
+            // Only the comparison and the update are locked; the toast itself is dispatched by the
+            // caller outside the lock, so a blocking Invoke never runs while holding it.
+            lock (TravaNotificacaoStatus)
+            {
+                if (UltimoEstadoNotificado.HasValue && UltimoEstadoNotificado.Value == NewConnectionState) { return false; }
+                UltimoEstadoNotificado = NewConnectionState;
+            }
+
+            return !NotificacoesStatusSilenciadas;
+        }
+
+        /// <summary>
+        /// Shows a notification built by the caller, on the UI thread. Ignored when it is null or
+        /// once exit was requested; silencing the Retaguarda status toasts does not apply to it.
+        /// </summary>
         public void ShowNotification(INotification _notificacao)
         {
+            if (_notificacao == null || SaidadoAplicativoSolicitada) { return; }
+            if (Application.Current == null) { return; }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _notificacao.ShowAsync();
+            });
         }
     }
 }
